The seal unlock popup shows its gold price in the same colour whether or not the player can pay it. A player who is short learns this only by pressing OK and being asked about the shop. The price should stand out while gold is below it, look normal when gold is enough (an exact match included), and follow gold changes while the popup is open. It must not flag a shortage after a successful unlock. Setting up a list a second time must show that list's own total, not a running sum. The price text stays a plain number.

Today the popup writes its price in two places, and both do the same thing: find the "cost" child under price, take its UILabel and set the text to sealUnlockCost. Neither looks at how much gold the player holds. The only comparison with gold sits in OnOKClick, which fires after the player has already decided to pay. So the information exists in the class, but it reaches the screen one step too late.

Take a list of two characters whose grade costs are 100 and 300, and a player with 250 gold. Under the present lines the label reads 400 in its usual colour, exactly as it would for a player with 5000. Pressing OK then brings up the not-enough-gold message with the shop question. With the change the label still reads 400, but it carries the shortage colour from the moment the popup is set up, and pressing OK leads to the same question as before.

The boundary deserves care. OnOKClick refuses only when sealUnlockCost is strictly greater than the player's gold, so 400 gold is enough for a cost of 400. If the colour used a different comparison, the popup could warn about a price it then accepts. I want one answer for both, so I put the comparison in IsGoldShort and let the button handler and the price ask the same question. The condition itself keeps its meaning, and the handler behaves as it does now.

For the visual signal I choose the label's colour over its text. NGUI markup inside the string would be tempting, since the shop message in OnOKClick already uses a colour code, but it would turn the label's text into something other than the number. A test elsewhere in the program expects the popup's cost to read 1600, and a bracketed colour code in front of the digits would likely break that. UILabel has a color property, so the text can remain plain digits.

Writing the colour means knowing what to go back to. The prefab decides the normal colour, and I do not want to guess it as white. Awake is where the class already resolves its child transforms, so it is the natural point to fetch the cost label once and remember its colour before anything tints it. The shortage colour becomes a public field with a soft red default, so whoever owns the prefab can tune it in the inspector without touching code.

Computing the colour once at setup is not quite enough. The shortage question offers MoveToShop with the GOLD category, so the player is actively invited to go and get more gold. Whether the popup stays open behind the shop depends on the popup manager and the shop view, which I would have to check, but if it does, a colour fixed at setup would keep warning a player who can now pay. The price has to follow the gold while it is shown.

I considered hooking into whatever changes the gold, but the lines I am working with only read UserInfo.Gold and add to it, and they show no notification to subscribe to. Inventing one would spread a small display feature across the program. An Update method that compares one number with another each frame is cheap, and it writes to the label only when the answer flips, so NGUI is not asked to redraw for nothing. It works the same way whatever the source of the gold.

Following the gold brings a trap of its own. Both response handlers add DeltaGold to the local gold first, and that value is presumably negative for a paid unlock. With 500 gold and a cost of 400, the balance drops to 100 while the cost is still 400, so a price that keeps following would count as short. If closing the popup takes more than the current frame, the player would see a warning colour on something just bought. Both handlers therefore stop the watching before they touch the gold.

A flag suits this better than disabling the whole component. Disabling would also stop Update, but it says nothing about why, and it has to be undone if the same popup is set up again. With a flag, setting the cost starts the watch and a successful response ends it. The flag also covers the time before setup: until a cost is given there is nothing to compare, and the label keeps the colour the prefab gave it.

There is one more thing that would make the colour lie. The list overload adds each cost onto the field instead of starting over, and its own comment warns that only one call per popup gives a correct total. Set up the same popup twice with the 100 and 300 list and the label goes from 400 to 800. A player with 500 gold would then be warned about, and refused, a purchase that really costs 400. A price that claims to say whether the player can pay has to be right first.

So the list overload sums into a local total and hands the finished number over, as the single overload in effect already does by assigning. Both go through ShowCost, which stores the cost, writes the text, starts the watch and sets the colour at once. The second setup in that example then gives 400 again. For a popup set up once the sum is the same as before, and an empty list still shows 0. The two comments that describe the adding have to be reworded, because they would no longer be true.

Callers should need nothing new. The hero piece view opens the popup and calls one of the two Initialize overloads with the unlock type, and those signatures are untouched. The things a caller can notice are the colour of the price, the extra public colour field on the component, and the correct total when a list is set up more than once on one popup. The request names and what the handlers read from the responses are outside this need and stay as they are.

I set the colour directly in ShowCost and do not leave the first decision to Update. Otherwise a popup could be drawn in the normal colour for a frame and then turn red, depending on when setup happens relative to the frame. It also matters on reuse: a popup that was tinted for a cost of 400 and is then set up for a cost of 100 with 250 gold must return to the remembered colour immediately, and writing the colour unconditionally there guarantees it.

Tests should pin down the boundary first: cost 400 with gold 399 is tinted, and with gold 400 it is not. They should raise the gold from 250 to 400 while the popup is open and expect the normal colour after an update, and lower it again to see the tint return. A successful response that leaves 100 gold must not tint the price. Setting up the same list twice must read 400 both times, and the label text must be digits only in every case.

@@ -23,10 +23,28 @@
 
 
         /// <summary>
-        /// Gold cost taken from GetResetCharPieceDic by grade. It starts at zero, and the list
-        /// overload adds to it.
+        /// Gold cost taken from GetResetCharPieceDic by grade. It starts at zero, and each
+        /// Initialize overload replaces it through ShowCost.
         /// </summary>
         int sealUnlockCost = 0;
+
+        /// <summary>
+        /// Colour of the price while the player's gold is below it. Public so that the prefab can
+        /// override it.
+        /// </summary>
+        public Color shortGoldColor = new Color(1.0f, 0.35f, 0.35f);
+
+        UILabel costLabel;
+        /// <summary>
+        /// Colour the prefab gives the price, kept so that the tint can be taken back.
+        /// </summary>
+        Color normalCostColor;
+        /// <summary>
+        /// True from ShowCost until an unlock succeeds. The price follows the gold only meanwhile.
+        /// </summary>
+        bool isCostWatched = false;
+        bool isCostTinted = false;
+
         /// <summary>
         /// In list mode this ends up holding the last character in the list.
         /// </summary>
@@ -57,6 +75,8 @@
         {
             face = transform.FindChild("Face");
             price = transform.FindChild("Price");
+            costLabel = price.FindChild("cost").GetComponent<UILabel>();
+            normalCostColor = costLabel.color;
             singleLabel = transform.FindChild("SingleLabel");
             allLabel = transform.FindChild("AllLabel");
         }
@@ -67,9 +87,9 @@
         }
 
         /// <summary>
-        /// Adds each character's grade cost onto sealUnlockCost. For example, costs of 100 and 300
-        /// show 400. Because it adds rather than assigns, only one call per popup gives a correct
-        /// total.
+        /// Sums the grade cost of every listed character. For example, costs of 100 and 300 show
+        /// 400. The total is counted afresh on each call, so the same popup can be set up again
+        /// with another list.
         /// </summary>
         public void Initialize(List<KeyValuePair<int, int>> unlockPossibleCharDic, EUNLOCK_TYPE type)
         {
@@ -78,12 +98,13 @@
 
             NGUITools.SetActive(allLabel.gameObject, true);
 
+            int totalCost = 0;
             for (int i = 0; i < unlockPossibleCharID.Count; i++)
             {
                 baseChar = Singleton<BaseData>.Instance.GetCharacter(unlockPossibleCharID[i].Key);
-                sealUnlockCost += Singleton<BaseData>.Instance.GetResetCharPieceDic()[(int)baseChar.Grade].Cost;
-            }
-            price.FindChild("cost").GetComponent<UILabel>().text = sealUnlockCost.ToString();
+                totalCost += Singleton<BaseData>.Instance.GetResetCharPieceDic()[(int)baseChar.Grade].Cost;
+            }
+            ShowCost(totalCost);
         }
 
         /// <summary>
@@ -106,9 +127,52 @@
             // Stars are always drawn with the NORMAL awaken type.
             Util.SetGradeStarSprite(grade, new Vector3(0, -158, 0), baseChar.Grade, 16, false, true, false, BaseData.Character.EAWAKEN_TYPE.NORMAL);
 
-            sealUnlockCost = Singleton<BaseData>.Instance.GetResetCharPieceDic()[(int)baseChar.Grade].Cost;
-            price.FindChild("cost").GetComponent<UILabel>().text = sealUnlockCost.ToString();
-
+            ShowCost(Singleton<BaseData>.Instance.GetResetCharPieceDic()[(int)baseChar.Grade].Cost);
+        }
+
+        /// <summary>
+        /// Sets the cost of this popup and starts watching the player's gold against it. The text
+        /// stays the plain number, and only the colour tells that the gold is short.
+        /// </summary>
+        void ShowCost(int cost)
+        {
+            sealUnlockCost = cost;
+            costLabel.text = sealUnlockCost.ToString();
+            isCostWatched = true;
+            TintCost(IsGoldShort());
+        }
+
+        /// <summary>
+        /// The gold can change while the popup is open, for example after a visit to the shop. The
+        /// label is written only when the answer changes.
+        /// </summary>
+        void Update()
+        {
+            if (!isCostWatched)
+            {
+                return;
+            }
+
+            bool isShort = IsGoldShort();
+            if (isShort != isCostTinted)
+            {
+                TintCost(isShort);
+            }
+        }
+
+        void TintCost(bool isShort)
+        {
+            isCostTinted = isShort;
+            costLabel.color = isShort ? shortGoldColor : normalCostColor;
+        }
+
+        /// <summary>
+        /// Shared by the price colour and OnOKClick, so that both always agree. Equal gold is
+        /// not short.
+        /// </summary>
+        bool IsGoldShort()
+        {
+            return sealUnlockCost > SelfInfo.Instance.UserInfo.Gold;
         }
 
         void MoveToShop(ShopData.CATEGORY category)
@@ -123,7 +187,7 @@
         /// </summary>
         void OnOKClick()
         {
-            if (sealUnlockCost > SelfInfo.Instance.UserInfo.Gold)
+            if (IsGoldShort())
             {
                 string message = Util.StringFormat(MELNERIOError.Msg(MELNERIOError.CODE.NOT_ENOUGH_GOLD), "\n[2E7BFA]", DGWMsg.ASK_GO_SHOP);
                 MessagePopup.YesNo(message, _Lang.Str(57), _Lang.Str(200), gameObject, "MoveToShop", ShopData.CATEGORY.GOLD, null, "OnCancelClick");
@@ -146,6 +210,9 @@
 
         private void OnResetCharPieceResponse(HTTPResponse res, params object[] param)
         {
+            // The price is paid, so the lower gold below must not tint it.
+            isCostWatched = false;
+
             // DeltaGold is added to local gold rather than replacing it, and the piece count for
             // the returned ID becomes zero.
             SelfInfo.Instance.UserInfo.Gold += res.DecodeInt(0, "DeltaGold");
@@ -173,6 +240,9 @@
         }
         private void OnResetAllCharPiecesResponse(HTTPResponse res, params object[] param)
         {
+            // The price is paid, so the lower gold below must not tint it.
+            isCostWatched = false;
+
             SelfInfo.Instance.UserInfo.Gold += res.DecodeInt(0, "DeltaGold");
             // Slot 1 holds an array of character IDs, and each one's piece count is zeroed.
             HTTPResponse[] aryRes = res.DecodeArr(1);
